Moves fall short of the speed or time they are given. Each logic frame drops the part of a step below one millimetre, again on every axis, so walks run slower than their speed and a slow diagonal walk may not move at all. Hurt moves are given a time in milliseconds but can overrun it, and a short or zero-time one may never end, leaving the unit stuck in it. Walks should cover the distance their speed promises over many frames, and hurt moves should arrive when their time is up. Positions must stay whole millimetres and integer-only.

The frame step is computed as speed times milliseconds divided by 1000, in integer arithmetic, and whatever falls below a millimetre is thrown away. The loop then scales that already shortened step onto x, y and z with another integer division per axis, which truncates toward zero again. Nothing remembers either loss, so the error always points the same way: the unit is late, never early, and the shortfall grows with the number of frames.

For an ordinary walk this is a small but constant slowdown. Take a speed of 2750 and a 33 ms frame, straight along x. The real step is 90.75 mm and the present line gives 90. After four frames the unit has gone 360 mm where its speed promises 363. The same speed is handed to the unit in BeginMove, so anything that animates from that number probably runs slightly ahead of the logic position.

At low speeds it stops being small. With speed 50 and a 33 ms frame the step is 1650 divided by 1000, so 1. If the next point lies 1000 mm away on both x and z, the flat distance is about 1414, and 1000 times 1 divided by 1414 is 0 on each axis. The position never changes, the distance never shrinks, and the same frame repeats for as long as the move lasts.

Hurt moves suffer most, because their contract is a time. The comment says they pass the time in ms the move takes, but Move turns that into a speed with one more truncating division and forgets the time. A beat back of 100 mm in 330 ms becomes speed 303; at 33 ms per frame the step is 9.999, cut to 9. Eleven frames cover 99 mm and the twelfth arrives, so it lasts 396 ms instead of 330.

A shorter one never arrives. Twenty millimetres in 1000 ms gives speed 20, and 20 times 33 divided by 1000 is 0. The distance stays 20, which is greater than 0, so the loop breaks out without progress every frame. A time of zero or less is set to speed 0 outright and ends the same way unless the unit is already at the target. Unit asks CanStopMove before it honours a stop, and a hurt move is probably not something a command may end, so a unit in that state would stay there until something else intervenes.

The two cases want different cures. For a move defined by speed, the right thing is to keep the fraction. I can leave the step in thousandths of a millimetre, which is exactly speed times milliseconds with no division, scale that onto each axis, take the whole millimetres and keep the rest for the next frame. The arrival test becomes distance times 1000 against that fine step. For whole distances this decides just as the truncated comparison does, so the loop still reaches a path point under the same condition for a given position and frame.

With the 2750 example, the first frame moves 90 and owes 750 thousandths, the next three move 91 each, and the fourth leaves nothing owed: 363 mm in total. In the diagonal example each axis gets 1000 times 1650 divided by 1414, which is 1166, so the unit moves 1 mm on x and on z in the very first frame and carries 166. Any positive speed now adds up to movement sooner or later.

I considered fixing the start of each stretch and interpolating from there by distance walked. That would remove rounding altogether, but it assumes nobody else touches the position between frames. The present loop starts from curPosition every time, so a unit that is pushed or corrected elsewhere simply carries on from where it is. Carrying a remainder per axis keeps that property, and the most it can be wrong by after such a push is under a millimetre on an axis.

The remainder must not cause an overshoot. Inside the branch the fine step is smaller than the distance, so the share of an axis is strictly less than its delta in thousandths; adding a rest below 1000 can at most bring the axis exactly onto its target value. When a path point is reached the position is set to it exactly, so the rest is dropped there, otherwise a fraction owed in the old direction would leak into the next stretch.

Where a move begins needs some thought too. A unit that stands starts with nothing owed. A move that replaces a running one should keep the rest, because a chase that issues a fresh move very often would otherwise lose its fraction each time and be back to the old slowdown. A timed move never uses the rest, so it clears it, and a walk that replaces a beat back cannot pick up a stale fraction.

For timed moves I prefer dividing the remaining way by the remaining time over repairing the speed. Each frame moves the delta times the frame's milliseconds over the milliseconds left, and once the frame covers the time left the unit is placed on the target and stopped. Truncation corrects itself, since what is missed in one frame is still in the delta of the next. The 100 mm in 330 ms case moves 10 mm a frame and arrives on the tenth. The 20 mm in 1000 ms case stands at first, moves its first millimetre on the twelfth frame and arrives on the thirty-first.

Two details keep this compatible. A timed move whose target is where the unit already stands ends on the first Update today, so a flat distance of zero still ends it at once rather than holding the unit for the whole time. The value given to BeginMove is still the distance times 1000 over the time, or 0 when no time is given, so the unit hears the same number as before. The path overload of Move always takes a speed, whatever the move type, and has to say so explicitly because the timed state outlives a single call. The time left is also reduced before UpdatePosition is called, in case that call starts another move.

What callers notice is limited to where units are. Walks get very slightly quicker, slow ones actually progress, and a timed move with no time lands on the next Update. If a timed unit is displaced midway it still aims to arrive on time, so it speeds up or slows down instead of holding its speed. Everything remains integer arithmetic, which matters because Unit works with FrameSyncSys and clients probably simulate in lockstep. They would all need the same arithmetic, and any recorded input replayed through it would produce slightly different positions; that is worth checking before release.

Tests should pin the numbers above: 363 mm after four 33 ms frames at speed 2750, movement on both axes for the slow diagonal, and arrival on the tenth frame for 100 mm in 330 ms. They should also cover a zero-time hurt move ending on its first Update, a timed move onto the unit's own position doing the same, negative directions mirroring positive ones, a walk at speed 0 still standing still, and a walk reissued each frame toward the same point covering the same ground as a single one.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 移动组件: moves the unit along a path (or to one point) at a speed in mm per second, in whole
-/// millimetres each logic frame. Positions go through Unit.UpdatePosition; the view hears of it
+/// 移动组件: moves the unit along a path (or to one point) at a speed in mm per second, or to one
+/// point within a time in ms. Positions are whole millimetres each logic frame; what a step at a
+/// speed leaves below a millimetre is carried to the next frame, and a timed move shares out the
+/// way that is left over the time that is left, so neither falls behind.
+/// Positions go through Unit.UpdatePosition; the view hears of it
 /// through Unit.BeginMove / ChangeMoveSpeed / EndMove.
 /// </summary>
 public class UnitMove
@@ -22,6 +25,25 @@
     private bool m_bChangeForward;
     private EMoveType m_eMoveType = EMoveType.ENone;
 
+    /// <summary>
+    /// Steps are reckoned in thousandths of a millimetre (mm per second times ms).
+    /// </summary>
+    private const long FINE_PER_MM = 1000;
+
+    /// <summary>
+    /// What each axis still owes from the frames before, in thousandths of a millimetre; always
+    /// less than one millimetre, with the sign of the direction.
+    /// </summary>
+    private long m_nRestX;
+    private long m_nRestY;
+    private long m_nRestZ;
+
+    /// <summary>
+    /// The running move goes by time (m_nTimeLeft, in ms) and not by m_nSpeed.
+    /// </summary>
+    private bool m_bTimed;
+    private int m_nTimeLeft;
+
     public EMoveType moveType { get { return m_eMoveType; } }
 
     /// <summary>
@@ -101,17 +123,23 @@
         }
         m_lstPath.Clear();
         m_lstPath.AddRange(lstPath);
+        // A path is always walked at a speed, whatever the move type.
+        m_bTimed = false;
         StartMove(nSpeed, bChangeForward, eMoveType);
     }
 
     /// <summary>
     /// 移动到某点. Hurt moves (beat back) pass the time in ms the move takes; the others a speed.
+    /// A hurt move arrives in the frame its time runs out; without any time, in the next Update.
     /// </summary>
     public void Move(SVector3 sTarget, int nSpeedOrTime, bool bChangeForward, EMoveType eMoveType)
     {
+        m_bTimed = eMoveType == EMoveType.EHurtMove || eMoveType == EMoveType.EHurtMoveIgnoreAll;
+        m_nTimeLeft = m_bTimed ? nSpeedOrTime : 0;
         int nSpeed = nSpeedOrTime;
-        if (eMoveType == EMoveType.EHurtMove || eMoveType == EMoveType.EHurtMoveIgnoreAll)
-        {
+        if (m_bTimed)
+        {
+            // Only what the unit is told; the move itself goes by the time left.
             nSpeed = nSpeedOrTime > 0 ? (int)((long)(sTarget - m_cUnit.curPosition).magnitudeXz * 1000 / nSpeedOrTime) : 0;
         }
         m_lstPath.Clear();
@@ -121,6 +149,12 @@
 
     private void StartMove(int nSpeed, bool bChangeForward, EMoveType eMoveType)
     {
+        // A move that replaces a running one goes on with the rest, so that moves given anew every
+        // frame lose nothing. A unit that stands owes nothing, and a timed move has no use for it.
+        if (!m_bMoving || m_bTimed)
+        {
+            ClearStepRest();
+        }
         m_nPathIdx = 0;
         m_nSpeed = nSpeed;
         m_bChangeForward = bChangeForward;
@@ -142,6 +176,47 @@
         }
     }
 
+    private void ClearStepRest()
+    {
+        m_nRestX = 0;
+        m_nRestY = 0;
+        m_nRestZ = 0;
+    }
+
+    /// <summary>
+    /// Adds the step of one axis (in thousandths of a millimetre) to its rest and takes the whole
+    /// millimetres out; what is below a millimetre stays in the rest.
+    /// </summary>
+    private static int TakeWholeStep(long nFineStep, ref long nRest)
+    {
+        nRest += nFineStep;
+        long nWhole = nRest / FINE_PER_MM;
+        nRest -= nWhole * FINE_PER_MM;
+        return (int)nWhole;
+    }
+
+    /// <summary>
+    /// One frame of a timed move: the share of the remaining way that the frame has in the
+    /// remaining time. What rounding drops is still part of the way in the next frame.
+    /// </summary>
+    private void UpdateTimed(int nMillisecond)
+    {
+        SVector3 sTarget = m_lstPath[m_nPathIdx];
+        SVector3 sPos = m_cUnit.curPosition;
+        SVector3 sDelta = sTarget - sPos;
+        if (nMillisecond >= m_nTimeLeft || sDelta.magnitudeXz == 0)
+        {
+            m_cUnit.UpdatePosition(sTarget);
+            Stop();
+            return;
+        }
+        sPos.x += (int)((long)sDelta.x * nMillisecond / m_nTimeLeft);
+        sPos.y += (int)((long)sDelta.y * nMillisecond / m_nTimeLeft);
+        sPos.z += (int)((long)sDelta.z * nMillisecond / m_nTimeLeft);
+        m_nTimeLeft -= nMillisecond;
+        m_cUnit.UpdatePosition(sPos);
+    }
+
     public void Update(int nMillisecond)
     {
         if (!m_bMoving)
@@ -154,22 +229,30 @@
             Stop();
             return;
         }
-        long nStep = (long)m_nSpeed * nMillisecond / 1000;
+        if (m_bTimed)
+        {
+            UpdateTimed(nMillisecond);
+            return;
+        }
+        // In thousandths of a millimetre, so nothing is rounded off here.
+        long nFineStep = (long)m_nSpeed * nMillisecond;
         SVector3 sPos = m_cUnit.curPosition;
         while (true)
         {
             SVector3 sNext = m_lstPath[m_nPathIdx];
             SVector3 sDelta = sNext - sPos;
             long nDis = sDelta.magnitudeXz;
-            if (nDis > nStep)
+            if (nDis * FINE_PER_MM > nFineStep)
             {
-                sPos.x += (int)(sDelta.x * nStep / nDis);
-                sPos.y += (int)(sDelta.y * nStep / nDis);
-                sPos.z += (int)(sDelta.z * nStep / nDis);
+                sPos.x += TakeWholeStep(sDelta.x * nFineStep / nDis, ref m_nRestX);
+                sPos.y += TakeWholeStep(sDelta.y * nFineStep / nDis, ref m_nRestY);
+                sPos.z += TakeWholeStep(sDelta.z * nFineStep / nDis, ref m_nRestZ);
                 break;
             }
-            nStep -= nDis;
+            nFineStep -= nDis * FINE_PER_MM;
             sPos = sNext;
+            // The unit is exactly on the path point: nothing is owed in the old direction.
+            ClearStepRest();
             if (m_nPathIdx == m_lstPath.Count - 1)
             {
                 m_cUnit.UpdatePosition(sPos);
